The percent change on an index quote, a watch entry and a treemap node accepts any double, including NaN and the infinities that a division by a zero base price silently produces. The bad number is stored and only causes trouble later, far from the calculation. Assigning such a value to CurrentIndex.PerChange, WatchModel.PerChange, or TreeMapModel.Perchange or Perchange7Day should fail at once with an ArgumentOutOfRangeException. Its message should name the type, the property and, if already set, the entry's code or name. Finite values, including zero and negatives, must keep working as today.

CurrentIndex.PerChange, WatchModel.PerChange, TreeMapModel.Perchange and TreeMapModel.Perchange7Day are plain auto-properties of type double. They store whatever they are given. A percent change is by nature a quotient, and double division does not throw in C#: a zero move over a zero base gives NaN, and a non-zero move over a zero base gives an infinity. Nothing in these properties notices either result, so a failed calculation is kept as though it were a quote.

The cost shows up later. The header comment says these types are meant for a serializer, and JSON has no number notation for NaN or infinity. Depending on the serializer and its settings, the outcome is a complaint about some number in a large object graph or a token the reader has to cope with. In neither case is it obvious which stock or which property was wrong. The assignment is the last moment when the type, the property and often the code are all at hand, so that is where I want the failure.

I therefore give these four properties explicit setters that pass the value through one small shared check before storing it. The check returns a finite value untouched and throws an ArgumentOutOfRangeException otherwise. That exception type suits the case because it carries the offending value along with the message, so NaN and the two infinities can be told apart without my formatting them into the text. One helper keeps the condition and the wording identical across the three types, and it is internal because callers have no need of it.

Replacing a bad value with zero would be quieter, but it is the wrong repair. Zero is a legitimate percent change meaning that the price has not moved, so a stock with no usable base price would look like a flat one. Throwing from the getter is no better: the error would surface during serialization, which is the distance I am trying to remove. A separate validation method would help only where somebody remembers to call it.

Take a watch entry with Code set to ABC, a Change of 1.5 and a base of 0, where the builder computes 1.5 / 0.0 * 100. Today PerChange becomes positive infinity and the entry goes on its way. With the check, the assignment throws, and the message begins "WatchModel.PerChange for 'ABC' must be a finite number". If the base is 50 instead, the result is 3, and PerChange reads back as 3 both before and after.

The message needs care because object initializers run in the order the caller writes them. If PerChange is assigned before Code, the code is still null when the check runs. I do not want the message to end in a blank or an empty pair of quotes, so a null or empty code gives "an entry whose code is not set yet". For TreeMapModel I pass name, since that type has no Code that I use here. A node with name ABC whose Perchange7Day is given 0.0 / 0.0 stores NaN today; afterwards it throws and names TreeMapModel.Perchange7Day for 'ABC'.

I limit this to the percent changes on purpose. Price, Change and the volume figures beside them are also doubles, but they are amounts rather than ratios, and so are BasePrice, MinPrice and MaxPrice on ChartModel. Guarding every double would bury the data shapes under setters for a failure that arises from division. I also add no range limit, because a large rise from a tiny base can be real, and a limit would mean inventing a number.

For callers, property names and types stay as they are, so existing assignments and object initializers still compile. An untouched property still reads 0, since the backing field starts there. The noticeable difference is the exception: a builder that fills a list in a loop without catching anything now stops at the bad entry instead of delivering it. I accept that as the point of the change, but the places that compute these percentages still have to be checked for zero bases. The index list builder creates CurrentIndex objects directly, so it is one of them.

One comment has to follow. The header says TreeMapModel is the one type with logic, which stops being true once CurrentIndex and WatchModel validate an assignment. I reword it to keep the description of the children list and the fill getter, and to state the finite-number rule for the three types.

Tests should assign NaN, positive infinity and negative infinity to each of the four properties and expect the exception, with the type and property in the message. One case should set the code first and one should leave it unset, to pin both wordings. Another should assign a good value, attempt a bad one, and confirm that the good value survives, because the check throws before the field is written. Finally 0, -6.9 and double.MaxValue should round-trip unchanged, which shows that only non-finite values are refused.

@@ -2,8 +2,9 @@
  * Data shapes for index charts, quotes, company lists, watch entries, a home page and a treemap.
  * The chart and list types create their collections up front as public fields, so a builder can
  * add to them at once and a serializer never meets a null list there. Plain properties stay null
- * or zero until set. TreeMapModel is the one type with logic: its children list nests it into a
- * tree, and its fill getter turns a Color keyword into a CSS hex color.
+ * or zero until set. TreeMapModel nests into a tree through its children list, and its fill getter
+ * turns a Color keyword into a CSS hex color. The percent changes of CurrentIndex, WatchModel and
+ * TreeMapModel accept only finite numbers; any other value throws as it is assigned.
  */
 using Zentenor.Models.FormModel.Common;
 using Zentenor.Models.FormModel.Home;
@@ -13,6 +14,26 @@
 
 namespace Zentenor.Models.FormModel.Stock
 {
+    /// <summary>
+    /// Double division by a zero base price gives NaN or an infinity instead of an exception, so
+    /// the percent setters below pass each value through here before they store it.
+    /// </summary>
+    internal static class PercentGuard
+    {
+        internal static double RequireFinite(double value, string owner, string property, string code)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            // The code may be assigned after the percent, so the message must also work without it.
+            var entry = string.IsNullOrEmpty(code) ? "an entry whose code is not set yet" : "'" + code + "'";
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                owner + "." + property + " for " + entry + " must be a finite number; the usual cause is a zero base price.");
+        }
+    }
+
     public class ChartModel : BaseModel
     {
         public double BasePrice { get; set; }
@@ -146,7 +167,15 @@
         public string Code { get; set; }
         public double Price { get; set; }
         public double Change { get; set; }
-        public double PerChange { get; set; }
+        private double perChange;
+        /// <summary>
+        /// NaN and infinities throw an ArgumentOutOfRangeException that names Code when it is set.
+        /// </summary>
+        public double PerChange
+        {
+            get { return perChange; }
+            set { perChange = PercentGuard.RequireFinite(value, nameof(CurrentIndex), nameof(PerChange), Code); }
+        }
         public double Klgd { get; set; }
         public double Gtgd { get; set; }
         public double NNmua { get; set; }
@@ -171,7 +200,12 @@
         public string Code { get; set; }
         public double Price { get; set; }
         public double Change { get; set; }
-        public double PerChange { get; set; }
+        private double perChange;
+        public double PerChange
+        {
+            get { return perChange; }
+            set { perChange = PercentGuard.RequireFinite(value, nameof(WatchModel), nameof(PerChange), Code); }
+        }
         public byte Type { get; set; }
         public string Color { get; set; }
     }
@@ -223,10 +257,24 @@
         public double value { get; set; }
         public double Price { get; set; }
         public double Change { get; set; }
-        public double Perchange { get; set; }
+        private double perchange;
+        private double perchange7Day;
+        /// <summary>
+        /// Perchange and Perchange7Day throw an ArgumentOutOfRangeException for NaN and infinities.
+        /// The message names the node by its name when that is set.
+        /// </summary>
+        public double Perchange
+        {
+            get { return perchange; }
+            set { perchange = PercentGuard.RequireFinite(value, nameof(TreeMapModel), nameof(Perchange), name); }
+        }
         public double Price7Day { get; set; }
         public double Change7Day { get; set; }
-        public double Perchange7Day { get; set; }
+        public double Perchange7Day
+        {
+            get { return perchange7Day; }
+            set { perchange7Day = PercentGuard.RequireFinite(value, nameof(TreeMapModel), nameof(Perchange7Day), name); }
+        }
         public double TotalVolume { get; set; }
         public double TotalValue { get; set; }
         public double NnMua { get; set; }
